Polygon comparison always treats coordinates within 0.25 of each other as equal, and a caller has no say in that. For polygons in normalised coordinates this is very coarse: a small square shifted by a tenth of the range still counts as the same polygon. Let callers choose how far apart two coordinates may be, with that choice governing the whole comparison, including which vertex it begins at. Comparisons that don't specify a tolerance must give the results they give today. A tolerance that is zero, negative, infinite or not a number should be rejected with an argument out of range exception.

The comparison of two polygons rests on a single number, VectorEpsilon, which is 0.25f. Its own comment explains it with 10.1 and 10.3, a scale where a quarter of a unit is a small slip. The helpers that rank starting points, however, carry comments saying that the value is normalised. On a normalised scale a quarter of a unit is a large part of the picture, so the same constant that forgives rounding at one scale hides real edits at another.

Take a square with the vertices (0.1, 0.1), (0.1, 0.3), (0.3, 0.3), (0.3, 0.1), and the same square moved to (0.2, 0.2), (0.2, 0.4), (0.4, 0.4), (0.4, 0.2). Every X and every Y differs by 0.1. Both lists begin at their first vertex, each pair of coordinates is within 0.25, and the present code answers true. If the answer decides whether a configured area has changed, a move of that size goes unnoticed.

Lowering the constant would fix that example but change the answer for everybody who compares polygons today. Someone working at the larger scale may well depend on 10.1 and 10.3 being equal. So the value has to become a choice of the caller, with 0.25 remaining what applies when no choice is made.

I add a second form of IsEquivalentTo that takes a tolerance, and let the existing form hand VectorEpsilon to it. An optional parameter on the existing method would read almost the same at a call, but it changes the signature, and anything that uses the method as a delegate with two lists would stop compiling. Keeping the two-list signature exactly as it is avoids that question. It also leaves one implementation, so the two forms cannot drift apart.

The tolerance is used in two different jobs. AreEquivalent uses it to compare the rotated lists coordinate by coordinate, which is the obvious one. Before that, IsBetterX and IsSameXButBetterY use it to decide whether two X values tie, and so which vertex each list is rotated to. Changing only AreEquivalent would be tempting because it is the smallest step, but it would leave a strict comparison sitting on top of a coarse choice of starting vertex.

That mixture gives wrong answers. Consider the triangle (0, 0.9), (0.2, 0.5), (0.4, 0.1). With 0.25 the search takes the first vertex, moves to (0.2, 0.5) because X ties and Y is lower, then moves to (0.4, 0.1) for the same reason. List the same triangle as (0.4, 0.1), (0, 0.9), (0.2, 0.5) and the search takes (0.4, 0.1), drops it for (0, 0.9) because 0 is lower by more than 0.25, then ends on (0.2, 0.5).

The two listings therefore start at different vertices, and the first pair compared is (0.4, 0.1) against (0.2, 0.5). The Y values are 0.4 apart, so the answer is false for one and the same triangle. A caller asking for 0.01 would get that false too if only the final comparison respected the request. With 0.01 carried into the search, none of these X values tie, both listings settle on (0, 0.9), and the answer is true.

With the default the triangle keeps its present answer. Ties that chain from one vertex to the next are a weakness of the starting point rule itself, and curing it would change results for existing comparisons, which is outside this need. A smaller tolerance makes such chains rarer on normalised data, but it does not abolish them: three vertices spaced closer than the chosen tolerance can still behave this way. I would rather leave that plain than suggest the option solves it.

Carrying the number through is simple. GetIndexOfStartingPoint receives it and gives it to both ranking helpers, and AreEquivalent receives it for X and Y alike. I make it a required parameter on the private methods instead of giving each a default, because a forgotten argument then fails to compile and cannot quietly fall back to 0.25. After this VectorEpsilon is read in one place only, the two-list form, and its comment should say that it is the default.

One tolerance for both axes is enough. The present code applies the same constant to X and Y, and nothing in it hints that the axes need separate treatment. Two numbers would also raise an awkward question in the starting point search, where only X has a tolerance and Y is compared with a plain less-than.

Some values make no sense as a tolerance. A negative one or NaN would most likely make every comparison fail, so even a polygon and itself would differ, and an infinite one would make everything equal. Zero looks harmless, but the float comparison these helpers call is probably an absolute difference checked against the epsilon, and if that check is strict then zero would reject identical coordinates. Requiring a positive finite number keeps the result independent of that detail, and a caller who wants near exactness can pass something tiny.

I report a bad tolerance with ArgumentOutOfRangeException rather than returning false. False already means that the polygons differ or that a list is missing, and a mistake in the call should not be disguised as either. The check comes before the null check, so a wrong tolerance is noticed even when a list happens to be null. Written as a negated greater-than, the condition catches NaN together with zero and negatives, and infinity needs its own test. The two-list form passes 0.25f, so it can never trigger the exception, and null lists still give false there.

For the moved square, the new form with 0.01 finds the first vertex as the start of both lists, compares 0.1 with 0.2 and returns false. With 0.15 it returns true, since 0.1 apart is inside that. Called without a tolerance, the same pair still returns true, as it does now.

Tests should pin the square at 0.01, at 0.15 and with no tolerance, and the relisted triangle at 0.01, because that case fails if the search ever goes back to a fixed number. The triangle without a tolerance is worth recording as false, to show that default behaviour is untouched. Beyond those, zero, a negative number, NaN and both infinities should each throw, and a null list with a valid tolerance should give false. I would avoid cases that sit exactly on the tolerance, since float rounding and the strictness of the underlying check would decide them.

@@ -11,18 +11,48 @@
 	internal static class VectorExtension
 	{
 		/// <summary>
+		/// Default tolerance, used when the caller does not choose one.
 		/// Coordinates within 0.25 of each other count as equal, for example 10.1 and 10.3.
+		/// This is coarse for normalized coordinates, callers comparing those should pass a smaller tolerance.
 		/// </summary>
 		private const float VectorEpsilon = 0.25f;
 
 		/// <summary>
-		/// check if two polygon points are equivalent
+		/// check if two polygon points are equivalent, using the default tolerance
 		/// </summary>
 		/// <param name="firstListVectors">first vector </param>
 		/// <param name="secondListVectors">second point </param>
 		/// <returns>true if both the vectors are the same</returns>
 		public static bool IsEquivalentTo(this IReadOnlyList<Vector> firstListVectors, IReadOnlyList<Vector> secondListVectors)
 		{
+			return firstListVectors.IsEquivalentTo(secondListVectors, VectorEpsilon);
+		}
+
+		/// <summary>
+		/// check if two polygon points are equivalent, using the given tolerance
+		/// </summary>
+		/// <remarks>
+		/// The tolerance applies to the choice of the starting point as well as to the comparison
+		/// of the coordinates, so a small tolerance is not undone by a coarse starting point.
+		/// </remarks>
+		/// <param name="firstListVectors">first vector </param>
+		/// <param name="secondListVectors">second point </param>
+		/// <param name="tolerance">
+		/// how far apart two coordinates may be and still count as equal, in the unit of the coordinates.
+		/// Must be a positive finite number.
+		/// </param>
+		/// <returns>true if both the vectors are the same within the tolerance</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// the tolerance is zero, negative, infinite or not a number
+		/// </exception>
+		public static bool IsEquivalentTo(this IReadOnlyList<Vector> firstListVectors, IReadOnlyList<Vector> secondListVectors, float tolerance)
+		{
+			// The negated comparison also catches NaN.
+			if (!(tolerance > 0f) || float.IsInfinity(tolerance))
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be a positive finite number.");
+			}
+
 			if (firstListVectors == null || secondListVectors == null)
 			{
 				return false;
@@ -42,20 +72,22 @@
 
 			// Both lists are rotated to begin at the same canonical point, so the same polygon
 			// starting at a different vertex still matches.
-			int firstBeginListIndex = GetIndexOfStartingPoint(firstListVectors);
+			int firstBeginListIndex = GetIndexOfStartingPoint(firstListVectors, tolerance);
 			firstListVectors = MakeListStartAtIndex(firstBeginListIndex, firstListVectors);
 
-			int secondBeginListIndex = GetIndexOfStartingPoint(secondListVectors);
+			int secondBeginListIndex = GetIndexOfStartingPoint(secondListVectors, tolerance);
 			secondListVectors = MakeListStartAtIndex(secondBeginListIndex, secondListVectors);
 
-			return AreEquivalent(firstListVectors, secondListVectors);
+			return AreEquivalent(firstListVectors, secondListVectors, tolerance);
 		}
 
 		/// <summary>
 		/// Gets the index of the point list that has the starting point.
 		/// The starting point is the lowest x value and lowest y value if multiple sharing lowest x.
 		/// </summary>
-		private static int GetIndexOfStartingPoint(IReadOnlyList<Vector> vectors)
+		/// <param name="vectors">points to search</param>
+		/// <param name="tolerance">x values within this distance of each other count as shared</param>
+		private static int GetIndexOfStartingPoint(IReadOnlyList<Vector> vectors, float tolerance)
 		{
 			var indexResult = 0;
 
@@ -65,7 +97,7 @@
 				var vector =  vectors[index];
 				// An X within the tolerance of the current best only wins on a lower Y, so
 				// near-ties in X are decided by Y.
-				if (IsBetterX(startingPoint, vector) || IsSameXButBetterY(startingPoint, vector))
+				if (IsBetterX(startingPoint, vector, tolerance) || IsSameXButBetterY(startingPoint, vector, tolerance))
 				{
 					indexResult = index;
 					startingPoint.x = vector.X;
@@ -79,17 +111,23 @@
 		/// <summary>
 		/// Check if the value is better because of the Y value. Since we calculate normalized value, its not the value but lower is better
 		/// </summary>
-		private static bool IsSameXButBetterY((float x, float y) startingPoint, Vector vector)
+		/// <param name="startingPoint">best point so far</param>
+		/// <param name="vector">point to check</param>
+		/// <param name="tolerance">how far apart the X values may be and still count as the same</param>
+		private static bool IsSameXButBetterY((float x, float y) startingPoint, Vector vector, float tolerance)
 		{
-			return vector.X.IsEquivalentTo(startingPoint.x, VectorEpsilon) && vector.Y < startingPoint.y;
+			return vector.X.IsEquivalentTo(startingPoint.x, tolerance) && vector.Y < startingPoint.y;
 		}
 
 		/// <summary>
 		/// Check if the value is better because of the X value. Since we calculate normalized value, its not the value but lower is better
 		/// </summary>
-		private static bool IsBetterX((float x, float y) startingPoint, Vector vector)
+		/// <param name="startingPoint">best point so far</param>
+		/// <param name="vector">point to check</param>
+		/// <param name="tolerance">how far apart the X values may be and still count as the same</param>
+		private static bool IsBetterX((float x, float y) startingPoint, Vector vector, float tolerance)
 		{
-			return !vector.X.IsEquivalentTo(startingPoint.x, VectorEpsilon) && vector.X < startingPoint.x;
+			return !vector.X.IsEquivalentTo(startingPoint.x, tolerance) && vector.X < startingPoint.x;
 		}
 
 		/// <summary>
@@ -114,19 +152,22 @@
 			return resultList;
 		}
 
-		private static bool AreEquivalent(IReadOnlyList<Vector> firstListVectors, IReadOnlyList<Vector> secondListVectors)
+		/// <summary>
+		/// Compares the points of both lists pairwise. X and Y each have to match within the tolerance.
+		/// </summary>
+		private static bool AreEquivalent(IReadOnlyList<Vector> firstListVectors, IReadOnlyList<Vector> secondListVectors, float tolerance)
 		{
 			bool result;
 			for (int i = 0 ; i < firstListVectors.Count ; i++)
 			{
 				// Counts are already equal, so indexing the second list by i stays in range.
-				result =  firstListVectors[i].X.IsEquivalentTo(secondListVectors[i].X, VectorEpsilon);
+				result =  firstListVectors[i].X.IsEquivalentTo(secondListVectors[i].X, tolerance);
 				if (!result)
 				{
 					return false;
 				}
 
-				result =  firstListVectors[i].Y.IsEquivalentTo(secondListVectors[i].Y, VectorEpsilon);
+				result =  firstListVectors[i].Y.IsEquivalentTo(secondListVectors[i].Y, tolerance);
 				if (!result)
 				{
 					return false;
